In the push-switch test with extra LEDs, the position in the LED cycle survives a change of test mode, and presses made in a mode that steps no LED also move it. The first press after a mode change can therefore act on the wrong LED, or on none, which looks like a hardware fault. Every newly entered mode should start at the first LED. Setting the same mode again should keep the position.

The `TestMode` setter passes the new value to the base class and to every entry of `_extraLeds`, but it leaves `_ledSelected` alone. The position reached in one mode is therefore the starting position in the next. `Input` adds to this, because `_ledSelected++` and the wrap stand after the `switch`. They run on every closing of the switch, even if the current mode matches no case and the press changes no LED.

Take two extra LEDs, so `_extraLedCount` is 2 and `_ledSelected` runs from 0 to 3. Suppose one press has moved it to 1 and the mode then changes to `System`. Today the first press there calls `SaveView(false)` on `_extraLeds[1]`, the second turns off the function's own LED, and the third does nothing. Only the fourth press reaches `_extraLeds[0]`. If three presses came before the change, `_ledSelected` is 3 and the first press in `System` does nothing at all. With the position restarted, both cases turn off `_extraLeds[0]`, `_extraLeds[1]` and the own LED on presses one, two and three.

The setter is the right place for the restart, because that is where the new mode arrives. Detecting a change inside `Input` would need a second field holding the last mode seen, and it would miss a switch to another mode and back with no press in between. I compare `value` with `base.TestMode` before assigning it, since afterwards the old mode is gone. I restart only when the two differ: if a caller applies the current mode again, the operator should not be thrown back to the first LED halfway through a cycle. Whether the base setter redraws the LEDs on such a repeated assignment still has to be checked; if it does, an unconditional restart may suit better.

I also move the increment and wrap into a small private method, called at the end of the `Normal` and `System` cases. For changes that go through this setter the restart alone would be enough. However, the base class may also change its mode by another route, which I have to check, and then idle presses would still shift the position. Counting only in the modes that step keeps `_ledSelected` meaningful by itself. The wrap limit stays at `_extraLedCount + 1`, so a cycle within one mode is as long as before, including the last press in `System` that finds nothing to turn off.

A test should use two extra LEDs, press once in `Normal`, change to `System` and check that the first press turns off `_extraLeds[0]`. A second should press three times before the change, since that is the case where the first press seems dead. A third should assign `System` again after one press and check that the next press turns off `_extraLeds[1]`. With no extra LEDs, `_extraLedCount` is 0, and the first press after a change to `System` should turn off the own LED.

@@ -38,6 +38,10 @@
 			get => base.TestMode;
 			set
 			{
+				// A position reached in one mode means nothing in another, so a new mode starts
+				// its cycle at the first LED. Setting the same mode again keeps the position.
+				if(value != base.TestMode)
+					_ledSelected = 0;
 				base.TestMode = value;
 				foreach(var xf in _extraLeds)
 					xf.TestMode = value;
@@ -80,6 +84,7 @@
 							foreach(var xf in _extraLeds)
 								xf.SaveView(false);
 						}
+						SelectNextLed();
 						break;
 					case TileTestModeType.System:
 						// In system mode each press turns the next LED off.
@@ -87,13 +92,22 @@
 							_extraLeds[_ledSelected].SaveView(false);
 						else if(_ledSelected == _extraLedCount)
 							SaveView(false);
+						SelectNextLed();
 						break;
 				}
-				_ledSelected++;
-				// The selection wraps after extraLedCount + 2 presses, so the off step is part of
-				// the cycle.
-				if(_ledSelected > _extraLedCount + 1) _ledSelected = 0;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection one step on. Only the modes that step through the LEDs call this,
+		/// so presses in any other mode leave the selection where it is.
+		/// </summary>
+		private void SelectNextLed()
+		{
+			_ledSelected++;
+			// The selection wraps after extraLedCount + 2 presses, so the off step is part of
+			// the cycle.
+			if(_ledSelected > _extraLedCount + 1) _ledSelected = 0;
 		}
 
 		public override void UpdateSoakColour(LedColourType colour)
